An event with more sub stories than the picker row has marker sprites makes the row fail partway through its refresh, so the rest of its content is never updated. Such an event should still fill in its row completely, with markers for as many sub stories as fit.

The row sets the event name, hides every entry of m_sprite_list, and then walks the event's stories, using the story position as an index into m_sprite_list. Nothing ties the two lengths together: one is the size of an array assigned on the row, the other comes from the event data. The existing comment even states that m_sprite_list needs at least as many entries as the event has stories, but the loop does not enforce it.

Take a row with three markers and an event with four stories. Today positions 0 to 2 are drawn, then m_sprite_list[3] throws an IndexOutOfRangeException. The call to UpdateSoundInfo after the loop is never reached, and neither is anything later in the method, probably including the badge and background that the header comment describes. A reused row would then show the new event's name beside leftovers from the previous one. With the new loop the same event gets three markers, the fourth story gets none, and execution goes on to UpdateSoundInfo.

I want the marker array to drive the loop, since its entries are what is being set. Each marker is active only if a story exists at its position, so one pass covers both hiding the spare markers and drawing the used ones. Clamping the second loop to the shorter length would also stop the exception, but it keeps two passes and switches used markers off and on again on each refresh. Creating extra sprites at run time would need layout decisions that belong to the prefab, so I leave that alone.

An event with two stories on three markers keeps its present result: two markers carrying StSubSl_Clear_01 or StSubSl_Clear_00, and the third hidden. No stories still means no markers. A test should pin down fewer, equal and more stories than markers, and check that the refresh finishes in the last case. The header comment promises one marker per sub story, so it needs the new limit too.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the event picker, showing the event at position m_index in StoryMgr's
- * EventShowData.events: its name, one clear or not-clear marker per sub story, a new or clear
- * badge, and a normal or selected background. Clicking or scrolling onto the row writes the
+ * EventShowData.events: its name, one clear or not-clear marker per sub story for as many sub
+ * stories as the row has marker sprites, a new or clear badge, and a normal or selected
+ * background. Clicking or scrolling onto the row writes the
  * event's position into StoryMgr.EventIndex and its story_eventid into EventMenuIndex before
  * telling StoryMenu, so the rest of the story menu reads the choice from StoryMgr. The download
  * handler reads the voice file's status from CPKMgr. It either deletes the file or queues it in
@@ -121,20 +122,19 @@
 		
 		m_chara_name_label.text = name;
 
-		// All markers are hidden first, so slots beyond this event's story count stay hidden;
-		// m_sprite_list needs at least as many entries as the event has stories.
+		// Each marker shows the story at its own position. Markers beyond this event's story count
+		// are hidden, and stories beyond the last marker are left without one.
 		for (int i = 0; i < m_sprite_list.Length; i++) {
-			m_sprite_list[i].gameObject.SetActive(false);
-		}
-
-		
-		for (int i = 0; i < sections[m_index].stories.Length; i++) {
+			bool has_story = i < sections[m_index].stories.Length;
+			m_sprite_list[i].gameObject.SetActive(has_story);
+			if (!has_story) {
+				continue;
+			}
+
 			proto.StorySubEventInfo _section = sections[m_index].stories[i];
 			if (StorySubInfoEx.IsClear(_section.sub)) {
-				m_sprite_list[i].gameObject.SetActive(true);
 				m_sprite_list[i].spriteName = "StSubSl_Clear_01";
 			} else {
-				m_sprite_list[i].gameObject.SetActive(true);
 				m_sprite_list[i].spriteName = "StSubSl_Clear_00";
 			}
 		}
